The dialog is meant to close itself with a true result about a second after both its buttons have disappeared, but it only judges this at the moment the cancel button changes. If Cancel disappears before Ok, the dialog stays open with no buttons. If a button comes back during that second, the dialog still closes and reports success under the user's hands. If the user closes it during that second, the pending close still fires on a dead window. The automatic close should follow the actual state of both buttons, in either order, and end with the window.

The automatic close hangs on one event. ButtonCancel_IsVisibleChanged checks that the sender and ButtonOk are both Collapsed, and if so sets a 1000 millisecond interval, attaches Timer_Tick and starts _Timer. Nothing else arms the timer, and nothing but the tick itself stops it. So the rule in force is not "both buttons are gone" but "both buttons were gone at the instant Cancel last changed". Those two agree only when Ok has already collapsed and stays that way.

The order problem is easy to trace. Say both buttons are Visible and Cancel collapses first, then Ok. When Cancel's event arrives, ButtonOk.Visibility is still Visible, the condition is false and the timer is not started. Ok then collapses and nobody looks again, so the dialog sits there with no buttons and no timer. With the new code the first event leaves the timer stopped, Ok's own event finds both Collapsed, and the window closes with true 1000 milliseconds later.

The opposite case is worse because it produces a wrong answer. Say Ok is Collapsed and Cancel is Visible, and the dialog swaps them by collapsing Cancel and then showing Ok. For an instant both are Collapsed, so the present handler starts the timer. Ok appears, the user starts reading, and one second later Timer_Tick sets DialogResult to true without a click. With the new code the timer still starts in that instant, but Ok becoming Visible triggers a fresh check that stops it, and the dialog waits for the click. The result matters outside the window too: the main window's startup connection code opens this dialog through the dialog service and keeps what it returns.

The third gap is the window going away during the delay. With both buttons collapsed the user can still press Alt+F4. The timer belongs to the dispatcher, not to the window, so it ticks anyway, and WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog. Since Timer_Tick sets DialogResult before it calls Stop, the exception also skips the Stop, and the timer remains enabled.

All three come from the same cause, so I want one place that decides whether the timer runs. UpdateAutoClose looks at both buttons, stops the timer, and starts it again only if both are Collapsed. Both visibility handlers call it. Stopping first means each new arming gets the whole delay, and a button that returns simply leaves the timer stopped. Patching the existing condition could not be enough, because the missing information is Ok's event, not a different test inside Cancel's.

For Ok I subscribe in the constructor, right after the timer is created, since ButtonOk is already used in the Cancel handler as a named field and is available once InitializeComponent has run. For Cancel the present handler works from the sender, not from a named field, and I don't want to assume that such a field exists. So the handler remembers its sender in _ButtonCancel and the check reads that. Until the first event it is null, and the check treats null as "not collapsed". A Cancel button that starts out visible raises the event when the window is first shown, so the reference is in place before it can collapse.

That leaves one limit I accept: if Cancel is Collapsed from the very start, its IsVisible never changes, its event never fires, and the dialog does not close by itself. This is the same as today, where the only arming code sits in that event. Whether a dialog that opens with no Cancel button should close on its own is a separate question, and I would rather not start closing windows that currently stay open from the outset.

With the timer's life now governed in one place, its setup can move as well. The interval and the Tick subscription are fixed facts, so they belong next to the construction in the constructor, and the detach-then-attach step in the Cancel handler loses its purpose. The 1000 becomes a named constant with the same value. The constructor code stays in the finally block, so a failed icon load still leaves a working timer.

For closing, I override OnClosed and stop the timer there. It covers both buttons, Alt+F4 and any other route, which handling each route separately would not. The tick handler also changes order: it stops the timer first and sets DialogResult afterwards. Setting DialogResult starts closing the window, and if a closing handler were to pump messages, a timer that is still running could tick again in the middle of it.

Tests need an STA thread with a running dispatcher and the window shown as a dialog. They should pin down that collapsing the buttons in either order ends in true after the delay, that showing either button again before the delay has passed keeps the window open, and that collapsing again afterwards waits the full second. One more should close the window during the delay, keep the dispatcher running past one second, and check that no exception surfaces and that the dialog does not report true.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal dialog that closes through its Ok and Cancel buttons, and also closes itself with a
- * true result about one second after both buttons have been collapsed. A single DispatcherTimer,
- * created in the constructor, carries that delay: the cancel button's visibility handler arms it,
- * and the tick handler sets DialogResult and stops it.
+ * true result once both buttons have stayed collapsed for about one second. A single
+ * DispatcherTimer, created in the constructor, carries that delay: a visibility change of either
+ * button arms or disarms it, and closing the window by any route stops it.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,12 @@
     {
         #region Private members.
 
+        // Milliseconds both buttons must stay collapsed before the window closes itself.
+        private const int AutoCloseDelay = 1000;
+
         DispatcherTimer _Timer;
+        // Taken from the cancel button's visibility event; null until that event first fires.
+        Button _ButtonCancel;
 
         #endregion
         #region Constructors and destructor.
@@ -41,6 +46,9 @@
                 // Created in finally, after InitializeComponent, so the timer exists even when the
                 // icon step failed.
                 _Timer = new DispatcherTimer();
+                _Timer.Interval = TimeSpan.FromMilliseconds(AutoCloseDelay);
+                _Timer.Tick += new EventHandler(Timer_Tick);
+                ButtonOk.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ButtonOk_IsVisibleChanged);
             }
 		}
 
@@ -49,6 +57,29 @@
 
         #endregion
         #region Main Methods
+
+        // Lets the timer run only while both buttons are collapsed.
+        private void UpdateAutoClose()
+        {
+            bool bBothCollapsed = _ButtonCancel != null &&
+                _ButtonCancel.Visibility == System.Windows.Visibility.Collapsed &&
+                ButtonOk.Visibility == System.Windows.Visibility.Collapsed;
+
+            // Stopped in any case, so that each new start waits for the full delay.
+            _Timer.Stop();
+            if (bBothCollapsed)
+            {
+                _Timer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user can close the window during the delay (Alt+F4). A later tick would then
+            // set DialogResult on a closed window, which throws.
+            _Timer.Stop();
+            base.OnClosed(e);
+        }
 
         #endregion
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -65,26 +96,22 @@
 
         private void ButtonCancel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The sender is cast to Button and ButtonOk is read through its named field, so the
-            // timer is armed only when both buttons are Collapsed at the time of the event.
-            if (((Button)sender).Visibility == System.Windows.Visibility.Collapsed &&
-                ButtonOk.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                _Timer.Interval = TimeSpan.FromMilliseconds(1000);
-                // The Tick handler is detached first, so only one stays attached to the
-                // same timer.
-                _Timer.Tick -= new EventHandler(Timer_Tick);
-                _Timer.Tick += new EventHandler(Timer_Tick);
-                _Timer.Start();
-            }
+            // The sender is kept, so that a later change of ButtonOk can check both buttons.
+            _ButtonCancel = (Button)sender;
+            UpdateAutoClose();
+        }
+
+        private void ButtonOk_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAutoClose();
         }
 
         void Timer_Tick(object sender, EventArgs e)
         {
-            // DispatcherTimer ticks on the UI thread, so DialogResult can be set here directly;
-            // stopping the timer keeps it from ticking again after the close.
+            // DispatcherTimer ticks on the UI thread, so DialogResult can be set here directly.
+            // The timer is stopped first, so it cannot tick again while the window is closing.
+            _Timer.Stop();
             this.DialogResult = true;
-            _Timer.Stop();
         }
 	}
 }
